Leaving a multiplayer round while it is still counting down breaks its start. Coming back is treated as resuming a round already under way, so play and the clock begin at once, and the interrupted countdown may still fire later and start things a second time. The countdown should belong to the round: leaving suspends it, coming back continues from the number that was showing, and restarting begins again at 3. The round must start exactly once, at go. Collisions and stunts before go should not count for the game mode, though cars still crash and cameras still shake.

The activation code knows two cases: a new session or a resume. A new session initializes and activates the mode, starts the `Countdown` coroutine and sets up the timer. Anything else runs `base.OnActivate()` immediately, continues the timer if the mode has a limit and sets the time label. The second branch assumes that the round has already begun, and nothing in the state records whether that is true.

That assumption fails when the state is left before go. `OnDeactivate` stops the mode and pauses the timer, but it does not touch the coroutine, and `StartCoroutine(Countdown())` throws away the handle that would be needed to stop it. So there are two separate faults: the pending start is never cancelled, and the return path does not know that a start is still owed.

Take a round with a 3 minute limit that is left while the label reads 2. On return with `StartNewSession` false, the present lines run the base activation at once and call `timer.Continue()` on a timer that has been set up but never started with `Set()`. If the coroutine has survived the interruption, it goes on to show 1 and go, runs the base activation a second time, calls `timer.Set()` and then `StartGame()`. If disabling the object has killed it, `StartGame()` is never called at all. Which of these happens depends on how the state machine treats inactive states, which I have to check, but neither is right.

With the new lines the same sequence leaves `countdownNumber` at 2 and the phase at `Countdown`. On return the label shows 2 again with its sound, waits a full second, shows 1, waits another, and then `BeginRound` runs once. The base activation, `timer.Set()` and `StartGame()` each happen a single time, and `timer.Continue()` is not called on that path.

Restarting is the other sequence worth following. `MultiplayerResetLevelState` enters this state with `BaseDriveState.Data`, and the scene registers both of them alongside `PauseState`, so a restart from a pause is probably an ordinary route. If it happens during the countdown today, a second coroutine can run beside the first, and the older one reaches go early. In the new version leaving the state stops the old routine, and a new session sets the number back to 3.

The core of the solution is a small explicit phase, `Countdown` or `Running`, together with the number currently on display. `StartNewSession` still decides whether the mode is initialized, but the phase decides what happens next. Those are different questions, and the present branch answers both with one flag. I initialize the phase to `Running`, so an activation that asks for a resume before any new session has been prepared still takes the resume path as it does now.

I considered moving the countdown into the per-frame update, where it would stop by itself whenever the state is inactive. It would need its own elapsed time and would depend on when the state machine begins sending updates relative to activation. The coroutine already has the right pacing through `WaitForSeconds(1)`, so keeping it and holding its handle is the smaller step. The cost is that a number interrupted halfway gets its whole second again, which is kinder to players returning to their controllers anyway.

Simply stopping the coroutine in `OnDeactivate` is not enough either. That would prevent the late second start, but the return path would still call `timer.Continue()` and `StartGame()` would never follow. Starting the whole countdown again from 3 on every return would work, yet it would need the same knowledge that the round has not begun, so continuing from the stored number costs nothing extra.

An uninterrupted countdown should look and sound exactly as it does today: 3, 2 and 1 are each shown with one `UI/TimerCount` sound and one second, and then the localized go text appears as the mode label is hidden. One order does change. Timer setup now comes before the first countdown text, where today the coroutine runs to its first yield before `timer.Setup`. That is the safer order, since the label is written last.

Collisions need a decision too, because the handlers are attached during activation, before go. Currently an obstacle or player hit in that window goes straight to the mode, even though `StartGame()` has not been called. I hold back only the calls to `HandleObstacleCollision` and `HandlePlayerCollision`. The crash and the camera shakes are physical feedback rather than scoring, so they stay in every phase.

Stunts are simpler to control at the source. `DetectStunts` is set to true for every car during activation, so I make it follow the phase and switch it on for all active cars in `BeginRound`. A resumed round gets it as true during activation, as now. I leave the mode's `UpdateGame()` running during the countdown, because a mode may use those frames for its own preparation and I have no reason to take them away.

On deactivation, `StopGame()` stays unconditional. The mode has been activated by then, and skipping the call could leave it half alive if players never return. It does mean that `StartGame()` can follow a `StopGame()` after an interrupted countdown, which a surviving coroutine can already cause today; the modes should still be checked for it. `timer.Pause()` becomes conditional on a running round, because before go the clock has not been started, and pausing it could leave it in a state that `Set()` does not expect.

The debug key needs no special case. Pressing F before go still calls `FinishGame()`, which probably leads out of this state, and leaving now cancels the pending start. `Countdown` also clears its handle before calling `BeginRound`, so if a mode were to finish immediately inside `StartGame()`, the deactivation that follows would not try to stop the routine it is running in.

A play mode test should pin down the number of starts. Leaving at 2 and returning should give one `StartGame()` and one timer start, with no continue before go. Restarting at 2 should show 3 first and also start once. An interruption after go should continue the timer and show no countdown. A player hit before go should shake both cameras without reaching the mode, and the same hit after go should reach it. Modes without a time limit deserve one pass as well, since their label has to be visible through the countdown and hidden at go.

@@ -1,9 +1,11 @@
 /*
  * Runs the multiplayer driving phase for the current game mode of MultiplayerGameplayStateMachine.
  * A new session initializes and activates the mode, then a coroutine counts down 3, 2, 1, go
- * before running the base activation, starting the timer and calling StartGame. Resuming a session
- * skips the countdown and continues the paused timer. While active, per-player collision and stunt
- * events are routed to the mode and the HUD, the mode's UpdateGame runs every frame, and HUD
+ * before running the base activation, starting the timer and calling StartGame. Leaving the state
+ * during the countdown suspends it, and resuming carries on from the number that was showing.
+ * Resuming a round that has already started skips the countdown and continues the paused timer.
+ * Collisions reach the mode and stunts are detected only once the round has started. While
+ * active, stunt events are routed to the HUD, the mode's UpdateGame runs every frame, and HUD
  * scores refresh every 0.1 seconds. When the mode reports its ranking, a win is recorded unless
  * the top two are tied, and the game-over state is entered.
  */
@@ -20,6 +22,23 @@
 	private float infoUpdateTimer;
 	private const int CONTINUE_COUNTDOWN = 3;
 
+	/// <summary>
+	/// How far the current round has come. It outlives deactivation, so a resume knows whether the
+	/// round still has to be started.
+	/// </summary>
+	private enum RoundPhase
+	{
+		// The mode is activated, but StartGame has not been called yet.
+		Countdown,
+		// Go has been shown and the round clock, if there is one, has been started.
+		Running
+	}
+
+	private RoundPhase roundPhase = RoundPhase.Running;
+	// The number on display during the countdown; 0 means go.
+	private int countdownNumber;
+	private Coroutine countdownRoutine;
+
 	protected override void OnActivate()
 	{
 		driveUI.CreatePlayerUI(Singleton<Car>.Instance.ActiveCarCount);
@@ -27,29 +46,18 @@
 
 		if (stateData.StartNewSession)
 		{
-			gameStateMachine.CurrentGameMode.Initialize(car, CurrentGameMode_OnGameModeFinished);
-			gameStateMachine.CurrentGameMode.Activate();
-			StartCoroutine(Countdown());
-
-			if (CurrentGameModeHasTimeLimit())
-			{
-				timer.Setup(GetTimeLimit(), OnTimerFinished);
-				// Removing before adding keeps exactly one subscription when the state is entered
-				// again.
-				timer.OnSecondPassed -= Timer_OnSecondPassed;
-				timer.OnSecondPassed += Timer_OnSecondPassed;
-			}
+			PrepareNewRound();
+		}
+
+		// A resumed session can still be in its countdown, so the phase decides and not the
+		// session flag.
+		if (roundPhase == RoundPhase.Countdown)
+		{
+			StartCountdown();
 		}
 		else
 		{
-			// Resuming skips the countdown, so the base activation runs at once.
-			base.OnActivate();
-
-			if (CurrentGameModeHasTimeLimit())
-			{
-				timer.Continue();
-			}
-			driveUI.SetTimeLabelVisible(CurrentGameModeHasTimeLimit());
+			ResumeRound();
 		}
 
 		for (int i = 0; i < car.ActiveCarCount; i++)
@@ -59,7 +67,8 @@
 			playerVehicle.CarCollisionHandler.OnObstacleHit += OnObstacleHit;
 			playerVehicle.StuntDetect.DoCooldownPulse += OnPlayerCooldownPulse;
 			playerVehicle.StuntDetect.DoStuntingState += OnPlayerStuntStateChanged;
-			playerVehicle.StuntDetect.DetectStunts = true;
+			// During the countdown detection stays off until BeginRound turns it on.
+			playerVehicle.StuntDetect.DetectStunts = roundPhase == RoundPhase.Running;
 			playerVehicle.StuntDetect.MakeStuntStrings(false);
 			// Combo-end and cooldown-pulse events are only sent when the mode shows combo banking.
 			playerVehicle.StuntDetect.SendOnComboEnded = gameStateMachine.CurrentGameMode.ShowComboBanking;
@@ -70,6 +79,37 @@
 		detectInput.ShowControllerApplet(car.ActiveCarCount);
 	}
 
+	private void PrepareNewRound()
+	{
+		roundPhase = RoundPhase.Countdown;
+		countdownNumber = CONTINUE_COUNTDOWN;
+
+		gameStateMachine.CurrentGameMode.Initialize(car, CurrentGameMode_OnGameModeFinished);
+		gameStateMachine.CurrentGameMode.Activate();
+
+		if (CurrentGameModeHasTimeLimit())
+		{
+			timer.Setup(GetTimeLimit(), OnTimerFinished);
+			// Removing before adding keeps exactly one subscription when the state is entered
+			// again.
+			timer.OnSecondPassed -= Timer_OnSecondPassed;
+			timer.OnSecondPassed += Timer_OnSecondPassed;
+		}
+	}
+
+	private void ResumeRound()
+	{
+		// The round has already started, so the base activation runs at once.
+		base.OnActivate();
+
+		bool hasTimeLimit = CurrentGameModeHasTimeLimit();
+		if (hasTimeLimit)
+		{
+			timer.Continue();
+		}
+		driveUI.SetTimeLabelVisible(hasTimeLimit);
+	}
+
 	private bool CurrentGameModeHasTimeLimit()
 	{
 		BaseMultiplayerGameMode gm = gameStateMachine.CurrentGameMode;
@@ -103,31 +143,54 @@
 		return gm.DefaultTimeLimit * 60;
 	}
 
+	private void StartCountdown()
+	{
+		StopCountdown();
+		driveUI.SetTimeLabelVisible(true);
+		driveUI.SetGameModeLabelVisible(true, gameStateMachine.CurrentGameMode.Mode);
+		countdownRoutine = StartCoroutine(Countdown());
+	}
+
+	private void StopCountdown()
+	{
+		// countdownNumber is kept, so StartCountdown can carry on from it.
+		if (countdownRoutine != null)
+		{
+			StopCoroutine(countdownRoutine);
+			countdownRoutine = null;
+		}
+	}
+
 	private IEnumerator Countdown()
 	{
-		driveUI.SetTimeLabelVisible(true);
-		driveUI.UpdateTimeRemainingText(CONTINUE_COUNTDOWN.ToString());
-		driveUI.SetGameModeLabelVisible(true, gameStateMachine.CurrentGameMode.Mode);
-
-		for (int i = CONTINUE_COUNTDOWN - 1; i >= 0; i--)
-		{
+		// A number is only used up after its full second, so an interrupted one is shown again.
+		while (countdownNumber > 0)
+		{
+			driveUI.UpdateTimeRemainingText(countdownNumber.ToString());
 			Singleton<Audio>.Instance.PlayFMOD("UI/TimerCount");
 			yield return new WaitForSeconds(1);
-
-			if (i == 0)
-			{
-				driveUI.UpdateTimeRemainingText(Singleton<Localization>.Instance.LocalizationModel.GetText("go"));
-				driveUI.SetGameModeLabelVisible(false, gameStateMachine.CurrentGameMode.Mode);
-			}
-			else
-			{
-				driveUI.UpdateTimeRemainingText(i.ToString());
-			}
-		}
+			countdownNumber--;
+		}
+
+		// Cleared first, because starting the round may already lead out of this state.
+		countdownRoutine = null;
+		BeginRound();
+	}
+
+	private void BeginRound()
+	{
+		roundPhase = RoundPhase.Running;
+		driveUI.UpdateTimeRemainingText(Singleton<Localization>.Instance.LocalizationModel.GetText("go"));
+		driveUI.SetGameModeLabelVisible(false, gameStateMachine.CurrentGameMode.Mode);
 
 		// The base activation and the timer start only after go, so the round clock leaves out the
 		// countdown.
 		base.OnActivate();
+		for (int i = 0; i < car.ActiveCarCount; i++)
+		{
+			car.GetVehicleParent(i).StuntDetect.DetectStunts = true;
+		}
+
 		if (CurrentGameModeHasTimeLimit())
 		{
 			timer.Set();
@@ -183,7 +246,11 @@
 		// An obstacle hit always crashes the car before the mode adds its own reaction, such as
 		// dropping the crown.
 		car.GetVehicleParent(hittingPlayer).SetCrashing(true, crashedByPlayer: false);
-		gameStateMachine.CurrentGameMode.HandleObstacleCollision(hittingPlayer);
+		// Before go the crash is all that happens, as the mode has not started yet.
+		if (roundPhase == RoundPhase.Running)
+		{
+			gameStateMachine.CurrentGameMode.HandleObstacleCollision(hittingPlayer);
+		}
 	}
 
 	private void OnPlayerHitOtherPlayer(int hittingPlayer, int otherPlayer)
@@ -191,7 +258,11 @@
 		// Both players' cameras shake, whichever of them did the hitting.
 		cameraManager.PlayerCamera(hittingPlayer).DoShake();
 		cameraManager.PlayerCamera(otherPlayer).DoShake();
-		gameStateMachine.CurrentGameMode.HandlePlayerCollision(hittingPlayer, otherPlayer);
+		// Contact before go does not count for the mode.
+		if (roundPhase == RoundPhase.Running)
+		{
+			gameStateMachine.CurrentGameMode.HandlePlayerCollision(hittingPlayer, otherPlayer);
+		}
 	}
 
 	private void InitializePlayerData()
@@ -232,9 +303,15 @@
 	protected override void OnDeactivate()
 	{
 		base.OnDeactivate();
-		// The mode is stopped and the timer paused, so a later resume can continue the timer.
+		// A pending start must not fire while another state is active.
+		StopCountdown();
 		gameStateMachine.CurrentGameMode.StopGame();
-		timer.Pause();
+		// A running clock is paused, so a later resume can continue it. During the countdown it has
+		// not been started, and BeginRound will do that.
+		if (roundPhase == RoundPhase.Running)
+		{
+			timer.Pause();
+		}
 		driveUI.SetActive(false);
 		driveUI.DestroyPlayerUI();
 
@@ -263,7 +340,8 @@
 		}
 		gameStateMachine.CurrentGameMode.UpdateGame();
 
-		// In debug builds, pressing F ends the round at once through the normal finish path.
+		// In debug builds, pressing F ends the round at once through the normal finish path. This
+		// also works during the countdown, which is stopped when the state is left.
 		if (RektBuildParameters.DEBUG_BUILD && Input.GetKeyDown(KeyCode.F))
 		{
 			gameStateMachine.CurrentGameMode.FinishGame();
